Counting reservations through GetReservationCount means passing eleven positional arguments, five of them consecutive shorts for times, party sizes and reservation type. Swap two of those and the code still compiles, the service still answers, and the count is silently wrong. Callers should be able to ask for the same count by setting each filter value by name, in any order. A value left out should be rejected on the client with an ArgumentException naming it, before anything is sent. Existing calls, service implementations and the wire contract must stay exactly as they are.

GetReservationCount takes a CompanyId and then ten filter values, all by position. The two dates come first, then startTime, endTime, minPartySize, maxPartySize and reservationType, every one of them a short, and after those the status list, SiteID and useCreationTime. The comment above it already admits that times and party-size bounds share a type. The operation itself does its job; the awkward part is writing a call to it correctly, and reading one back later.

The cause is that the compiler has nothing to distinguish those five values. A caller who puts the party sizes ahead of the times gets no error and no fault, because a short is a short. What comes back is an Int32, and a count offers no hint that it answers a different question. The two DateTime bounds have the same problem on a smaller scale.

Take a concrete call that wants times 1100 to 1400 and parties of 2 to 6, with reservation type 1. If the caller writes 2, 6, 1100, 1400, 1 after the dates, the present signature accepts it, and the service receives startTime 2, endTime 6, minPartySize 1100 and maxPartySize 1400. The result is probably zero, which looks like a quiet day and not like a mistake.

With a filter object the same caller sets MinPartySize to 2, MaxPartySize to 6, StartTime to 1100 and EndTime to 1400, in whatever order comes to mind. The new overload then passes 1100, 1400, 2 and 6 into the positions the operation expects. The positional mapping is written once, next to the contract, instead of at every call site.

The obvious alternative is to change the operation so that it takes one object, or to add a second operation beside it. I rule out both. A changed signature alters the message that deployed clients and servers exchange. A new member on the interface has to be implemented by every class behind it, and there is probably at least one service class elsewhere that would stop compiling. Neither is a fair price for a convenience at the call site.

Named arguments in C# would help a careful caller, but they are optional, so nothing steers people towards them, and the call remains eleven arguments long. They also give no way to build up the filter in steps, for instance from a search form. A small class with one property per value covers both needs and leaves the positional form available to whoever prefers it.

So I want a plain ReservationCountFilter class and an extension method on IGuestManagerEFrequencyService, also called GetReservationCount, taking the CompanyId and the filter. The extension forwards to the existing operation. Because it is an ordinary static method and carries no OperationContract attribute, WCF does not treat it as part of the contract. The filter needs no data contract either, since only its separate values travel.

Sharing the name is safe for existing code. C# prefers an applicable instance method over an extension method, and a call with eleven arguments still matches only the interface member. A call with two arguments matches only the new overload. No present call can therefore change its meaning, and someone typing the familiar name finds both forms side by side.

The question that needs most thought is what an unset property means. With plain shorts, a forgotten MaxPartySize would go out as 0, which is precisely the sort of silent wrong answer I am trying to remove. I also have no basis here for inventing a value that means no limit, since how the service treats zero, or any special SiteID, would still have to be checked on its side. Guessing would be worse than asking.

That is why the value-type properties are nullable and all ten values are required. If a caller sets everything except MaxPartySize, the overload throws an ArgumentException whose message begins with "The reservation count filter has no MaxPartySize." C# evaluates all arguments before it makes the call, so the service is never contacted. Requiring UseCreationTime as well is slightly strict, but one rule without exceptions is easier to remember than a list of defaults.

StatusList is a reference type, so it gets its own null check, ahead of the others. An empty list is different from a missing one: the positional operation accepts an empty list today, so the overload forwards it untouched and leaves its meaning to the service. For the same reason I do not reject an end time earlier than the start time. Such a range may be a legitimate one past midnight, and the positional form does not object to it either.

A null filter gets an ArgumentNullException, so that the mistake is named at the point where it is made. Faults raised by the service need no handling here: a typed PELMENIXExceptionDetail fault passes straight through the extension, just as it would from a direct call. A caller who moves to the filter can keep the same catch blocks around it.

The surrounding comments need to keep up. The header describes only the two contracts, so it should mention the client-side helper as well. The summary of the request/reply contract should say that the extension is not one of its operations, and GetReservationCount should point readers to the named form. The callback contract does not change at all, so GuestManagerCallback, which implements it, has nothing to do.

A test needs only a stub of the service interface that records what it receives. It should give all ten properties distinct values, assert that each arrives in its own parameter, and check that the returned count is passed back unchanged. Then, for each property in turn, it should leave that one null and assert that the ArgumentException names it and that the stub was never called. An empty StatusList should get through, and a null filter should raise ArgumentNullException.

@@ -4,7 +4,9 @@
  * second is a request/reply contract, in the http namespace, for guest, login, phone number,
  * reservation and VIP records; every operation in it but the last takes a CompanyId first. Both
  * contracts pass configuration names to the platform's ServiceInterface attribute. The two
- * contracts share no state and need no call order; a client uses them separately.
+ * contracts share no state and need no call order; a client uses them separately. Beside the
+ * contracts stands a client-side helper that counts reservations from named filter values; it is
+ * not part of either contract and changes nothing on the wire.
  */
 using System;
 using Melbevia.Platform.WcfTransport;
@@ -43,9 +45,48 @@
     }
 
     /// <summary>
+    /// Names each value that GetReservationCount filters on. It stays on the client: the values are
+    /// sent as the separate arguments of the operation, and this class is never serialized. Every
+    /// property starts out null, which means "not set yet" and not "any"; all must be set before
+    /// the filter is used.
+    /// </summary>
+    public class ReservationCountFilter
+    {
+        /// <summary>
+        /// Date bounds, sent as startDate and endDate.
+        /// </summary>
+        public DateTime? StartDate { get; set; }
+        public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Time bounds, in the same short form that the operation takes.
+        /// </summary>
+        public short? StartTime { get; set; }
+        public short? EndTime { get; set; }
+
+        /// <summary>
+        /// Party-size bounds, sent as minPartySize and maxPartySize.
+        /// </summary>
+        public short? MinPartySize { get; set; }
+        public short? MaxPartySize { get; set; }
+
+        public short? ReservationType { get; set; }
+
+        /// <summary>
+        /// An empty list counts as set and is sent as it is; only null is treated as missing.
+        /// </summary>
+        public System.Collections.Generic.List<short> StatusList { get; set; }
+
+        public Int32? SiteID { get; set; }
+
+        public bool? UseCreationTime { get; set; }
+    }
+
+    /// <summary>
     /// Request/reply operations: callers block until a result or a fault arrives. Unlike the
     /// callback contract, this one names its own binding type and endpoint behavior and identity
-    /// configurations.
+    /// configurations. GuestManagerEFrequencyServiceExtensions adds a client-side overload that is
+    /// not an operation of this contract.
     /// </summary>
     [ServiceContract(Namespace = "http://GuestManagerEFrequencyServices")]
     [ServiceInterface(BindingType = typeof(MyWSHttpBindingEFrequency), ServiceBehaviorConfigName = "myHttpServiceBehaviorEFrequency", EndpointBehaviorConfigName = "myHttpEndpointBehaviorEFrequency", EndpointIdentityConfigName = "myHttpEndpointIdentityEFrequency")]
@@ -171,6 +212,10 @@
         /// Times and party-size bounds are shorts, and statusList is sent as a serialized list of
         /// short status codes. SiteID and useCreationTime are further filters.
         /// </summary>
+        /// <remarks>
+        /// Five shorts stand in a row, so swapping two of them still compiles. The overload that
+        /// takes a ReservationCountFilter sets each value by name instead.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(PELMENIXExceptionDetail))]
         Int32 GetReservationCount(string CompanyId, DateTime startDate, DateTime endDate, short startTime, short endTime, short minPartySize, short maxPartySize, short reservationType, System.Collections.Generic.List<short> statusList, Int32 SiteID, bool useCreationTime);
@@ -194,4 +239,54 @@
         [FaultContract(typeof(PELMENIXExceptionDetail))]
         DateTime GetEFreqDateTime();
     }
+
+    /// <summary>
+    /// Client-side additions to IGuestManagerEFrequencyService. They only call operations of the
+    /// contract, so neither the service nor its implementers need to know about them.
+    /// </summary>
+    public static class GuestManagerEFrequencyServiceExtensions
+    {
+        /// <summary>
+        /// Counts reservations from named filter values. A value that is not set raises an
+        /// ArgumentException that names it, before anything is sent to the service.
+        /// </summary>
+        public static Int32 GetReservationCount(this IGuestManagerEFrequencyService service, string CompanyId, ReservationCountFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            if (filter.StatusList == null)
+            {
+                throw MissingValue("StatusList");
+            }
+
+            return service.GetReservationCount(
+                CompanyId,
+                Required(filter.StartDate, "StartDate"),
+                Required(filter.EndDate, "EndDate"),
+                Required(filter.StartTime, "StartTime"),
+                Required(filter.EndTime, "EndTime"),
+                Required(filter.MinPartySize, "MinPartySize"),
+                Required(filter.MaxPartySize, "MaxPartySize"),
+                Required(filter.ReservationType, "ReservationType"),
+                filter.StatusList,
+                Required(filter.SiteID, "SiteID"),
+                Required(filter.UseCreationTime, "UseCreationTime"));
+        }
+
+        private static T Required<T>(T? value, string name) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw MissingValue(name);
+            }
+            return value.Value;
+        }
+
+        private static ArgumentException MissingValue(string name)
+        {
+            return new ArgumentException("The reservation count filter has no " + name + ".", "filter");
+        }
+    }
 }
